The takeout order list marks self-pickup orders with a short number, the last four characters of the order's TranFlowNo, but nobody can look an order up by it. The list only takes a source and a status, so staff must page through everything to find the customer at the counter. Let callers of TakeOutDAL narrow the list by that short number, as displayed or typed, by a longer ending of TranFlowNo, or by an exact FlowNo, and optionally to self-pickup orders only, which then always carry their pickup number. Existing list calls must return what they return today.

GetTcOrderList takes page, perPage, from and Status, and nothing else. Yet the same method computes ZTName, a label made of 【自助单】# and the last four characters of TranFlowNo, for orders whose CustAddr contains 自取 and whose StateFlag is 2 or 7. That label is what a customer would quote when collecting an order, and there is no way to hand it back to the list and get the order. The number goes out and cannot come in again.

Take an order with FlowNo W20240427 and TranFlowNo 880011223456, self-pickup, StateFlag 2. In a Status "0" list it gets the label 【自助单】#3456. If the customer says 3456, the present method has no argument to receive it, so the caller can only fetch page after page, sorted by Tid desc, and compare labels itself. With the new lines the same call with the keyword #3456 restricts the select to rows where FlowNo='3456' or substr(TranFlowNo, -4)='3456', and the order comes back on the first page unless more than a page of orders share that ending.

The narrowing has to happen in the SQL and not in the loop that fills ZTName. Db.Page receives the whole derived table t, so a condition placed inside it applies before paging. Dropping non-matching items from the returned page afterwards would leave pages of uneven size, and the match could still sit on page nine. It also costs more: every order on a page brings two extra queries for its detail and payment lines, so fewer rows means less of that work.

I keep the four-argument method and let it call a six-argument overload with an empty keyword and false. Adding optional parameters to the existing signature looks shorter, but TakeOutBll holds this object as an ITakeOutDAL, and a method with extra parameters, optional or not, no longer implements an interface member of the old shape. The overload keeps that contract intact. The price is that code going through the interface does not reach the new search until the interface declares it too, which is a separate step; until then it is available on TakeOutDAL itself.

Both new parameters are required in the overload. That way a four-argument call can only mean the old method, and somebody reading a six-argument call sees that a restriction was chosen. With an empty keyword and false, neither new condition is appended, so the SQL handed to Db.Page for old callers is the same text as before, and the label condition reduces to the old one.

The two number columns are deliberately matched differently. TranFlowNo is compared by its ending, because the label shows exactly its last four characters, and a longer ending or the complete number works by the same rule. FlowNo is compared as a whole. If FlowNo were also compared by its ending, a four-character pickup number would bring in unrelated orders whose FlowNo happens to end the same way, which is the last thing wanted at a counter.

For the ending I compare substr with a negative start instead of using like with a leading percent sign. A like pattern gives percent and underscore a special meaning, so a stray character in the keyword would widen the search unless it were escaped. With substr the comparison is plain equality. A TranFlowNo shorter than the keyword simply does not equal it. This relies on the database counting a negative start from the end of the text; the store is probably SQLite, which does, but that is worth confirming once against the real database.

The keyword is tidied before use, since people copy what they see. Everything up to the last # is dropped and the surrounding blanks are trimmed, so 3456, #3456 and the whole label 【自助单】#3456 all become 3456. A null keyword, a blank one, or a lone # becomes empty and adds no condition. The cost is that a number which itself contains # could not be searched in full; such numbers are unlikely here.

The keyword goes into the SQL text as a literal with single quotes doubled, because Db.Page is called with null in the position before the SQL and I do not want to guess what that argument accepts. One detail matters: the length used in substr comes from the keyword before doubling. For a'b the condition reads substr(TranFlowNo, -3)='a''b', three characters on both sides, whereas taking the length afterwards would give four and never match.

The self-pickup restriction uses the same rule as the label: the address contains 自取 and the state is 2 or 7. It is combined with Status and does not replace it, so a status that excludes both states gives an empty page. The label is currently written only when Status is "0"; I widen that to pickup-only lists, because a list consisting of nothing but pickup orders without their numbers would be pointless. A keyword alone does not switch the label on, so an ordinary search keeps the labelling its Status already implies.

To keep the rule from drifting, the address marker, the label prefix and the number length become constants, and the check on a loaded row moves into a small helper that tests the address first and the state second, as now. The two state numbers still appear once in SQL and once in C#, so a comment ties them together. I leave one existing behaviour alone: a pickup order whose TranFlowNo is shorter than four characters makes Substring throw in a Status "0" list, and a pickup-only list inherits that.

A test should pin down that the four-argument call and the six-argument call with an empty keyword and false give equal pages. Beyond that, it should cover the three spellings of 3456 finding the sample order, a FlowNo ending in 3456 not matching while the full FlowNo does, a keyword containing a quote running without a SQL error, and a lone # restricting nothing. For the pickup-only list with an empty Status, every item should carry a non-empty ZTName, and an order in state 3 with 自取 in its address should be absent.

@@ -1,7 +1,8 @@
 /*
  * Links the local takeout order tables to a remote takeout service whose base address comes from
  * the WmApiHost setting. Order queries read tc_ordMaster together with its tc_ordDetail and
- * tc_ordPayDetail rows through Db. State changes are written either after a remote order action or
+ * tc_ordPayDetail rows through Db, and the order list can be narrowed to one order number or to
+ * self-pickup orders. State changes are written either after a remote order action or
  * directly by flow number. Remote calls are plain GETs that carry a cert parameter derived from
  * the caller's authorization code. Order endpoints answer in XML and the two group-buying coupon
  * endpoints answer in JSON. WmOrderOption combines both sides: it performs the remote action, then
@@ -137,10 +138,38 @@
 
         #region 交易
         /// <summary>
+        /// 自助单地址标识
+        /// </summary>
+        private const string SelfPickMark = "自取";
+        /// <summary>
+        /// 自助单号显示前缀
+        /// </summary>
+        private const string SelfPickLabel = "【自助单】#";
+        /// <summary>
+        /// 自助单号长度(取TranFlowNo末尾)
+        /// </summary>
+        private const int SelfPickNoLength = 4;
+
+        /// <summary>
         /// 获取外卖订单
         /// </summary>
         /// <returns></returns>
         public Page<TakeOutViewModel> GetTcOrderList(int page, int perPage, string from, string Status)
+        {
+            return GetTcOrderList(page, perPage, from, Status, "", false);
+        }
+
+        /// <summary>
+        /// 获取外卖订单(可按单号查找)
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="perPage">每页条数</param>
+        /// <param name="from">来源</param>
+        /// <param name="Status">状态</param>
+        /// <param name="keyword">自助单号、TranFlowNo末尾或完整FlowNo，空则不限制</param>
+        /// <param name="selfPickOnly">是否只查自助单</param>
+        /// <returns></returns>
+        public Page<TakeOutViewModel> GetTcOrderList(int page, int perPage, string from, string Status, string keyword, bool selfPickOnly)
         {
             // The filtered select is closed as derived table t and passed to Db.Page as its
             // source, which pages it sorted by Tid desc.
@@ -169,6 +198,20 @@
                 }
             }          
             
+            var orderNo = NormalizeKeyword(keyword);
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                // TranFlowNo is matched by its ending, which is what the pickup number shows, and
+                // FlowNo only as a whole. The length is taken before the quotes are doubled.
+                var orderNoText = "'" + orderNo.Replace("'", "''") + "'";
+                sql += " and (FlowNo=" + orderNoText + " or substr(TranFlowNo, -" + orderNo.Length + ")=" + orderNoText + ") ";
+            }
+            if (selfPickOnly)
+            {
+                // Same rule as IsSelfPick; keep the two in step.
+                sql += " and CustAddr like '%" + SelfPickMark + "%' and StateFlag in (2,7) ";
+            }
+
             sql += " ) t ";
             var Tc_ordMaterList = Db.Page<TakeOutViewModel>(page, perPage, "Tid desc",null, sql);
             // For every order on the page, two more queries load its detail lines and payment
@@ -191,9 +234,9 @@
 
                 item.payList = payList;
                 //自助单
-                if (Status == "0" && item.CustAddr.Contains("自取") && (item.StateFlag == 2 || item.StateFlag == 7))
-                {
-                    item.ZTName = "【自助单】#" + item.TranFlowNo.Substring(item.TranFlowNo.Length - 4);
+                if ((Status == "0" || selfPickOnly) && IsSelfPick(item))
+                {
+                    item.ZTName = SelfPickLabel + item.TranFlowNo.Substring(item.TranFlowNo.Length - SelfPickNoLength);
                 }
                 else
                 {
@@ -202,6 +245,31 @@
 
             }
             return Tc_ordMaterList;
+        }
+
+        /// <summary>
+        /// 是否为自助单
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsSelfPick(TakeOutViewModel item)
+        {
+            return item.CustAddr.Contains(SelfPickMark) && (item.StateFlag == 2 || item.StateFlag == 7);
+        }
+
+        /// <summary>
+        /// 整理查找单号，去掉#及其之前的显示前缀
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            // LastIndexOf gives -1 when there is no #, so the whole keyword is kept then.
+            return keyword.Substring(keyword.LastIndexOf('#') + 1).Trim();
         }
 
         /// <summary>
